The controller base for MainPageRouteProcess view models has one small job: create them, register them with the injected manager and unregister them on disposal. That job is hard to see today. It sits among a hand-written backing field, a Setup override that only calls its parent, region markers around single methods, and bodies indented at several different depths. Please strip the class down to the members that do something, laid out consistently. Behaviour must not change: public members, injection by name, cast behaviour and call order all stay, and derived controllers must compile and run unmodified.

The class does very little, and the trouble is how much text surrounds that little. When I look for behaviour I find four things: a view model is created, it is handed to InitializeMainPageRouteProcess, it is added to the manager, and it is removed again on disposal. Everything else is wrapping that I have to read and discard each time. The aim is to take away the wrapping and leave those four things exactly as they are.

The first piece of wrapping is the manager property. It has a private field, _MainPageRouteProcessViewModelManager, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or notifies, so the pair is a long way of spelling an automatic property. The field is private, so no derived controller can be naming it. The property keeps its public getter and setter, its type and its name.

Injection deserves a moment of care, because the manager arrives from the container and not from a constructor. The Inject attribute with the name "MainPageRouteProcess" sits on the property, not on the field, so the container probably finds the property by reflection and assigns through the setter. An automatic property offers the same public setter. The value is still null until injection takes place, so the comment that warns about this stays true word for word and I leave it alone.

The second piece is Setup. The override consists of a single call to base.Setup() and nothing more. Without it, a call to Setup on this class resolves to the inherited implementation, which is the very method the override forwards to. I know that MainPageRouteProcessController overrides Setup and calls base.Setup() itself. That still compiles, because the inherited method is evidently overridable and has a body: the present override relies on both facts. At run time the chain is simply one step shorter.

I did consider keeping the empty override as a ready place for future shared setup. It is not worth it: anyone who needs one can write it in a few lines, and until then it suggests that this layer has setup work of its own when it has none. The getter of MainPageRouteProcessViewModels is a milder case of the same thing, a single return spread over four lines. It fits on one line and still asks the manager for its ViewModels on every read, so no snapshot or caching creeps in.

The third piece is the region markers. Create ViewModels, Base Create Method, ViewModelInitializers and ViewModelDisposers each enclose one method, and each name restates what the method name already says. Regions have no effect on the compiled class. In an editor that folds them they can hide the one call to Add and the one call to Remove, which are the calls a reader most wants to see. They have to go in matching pairs, since an unmatched #region or #endregion does not compile, so I check that all four openings and all four closings disappear together.

The last piece is layout. Initialize and its documentation comment sit further left than their neighbours, and the opening summary line starts in the first column. The Remove call in DisposingViewModel is pushed far to the right of the base call directly above it. Neither oddity means anything, yet both look as if they might. I bring these bodies to the eight and twelve space indentation that the create methods already use, and keep the wording of the comments.

It is tempting to go further and share the downcast, because both Initialize and DisposingViewModel turn a general view model into a MainPageRouteProcessViewModel. That would be wrong here. Initialize uses a direct cast, which throws for a foreign type, while DisposingViewModel uses as, which quietly gives null. A shared helper would have to choose one of the two and so change the other path. The two comments describing this difference remain beside the expressions they explain.

A concrete case makes the equivalence easy to check. Take a MainPageRouteProcessViewModel called vm and pass it to Initialize. Under the present code base.Initialize(vm) runs first, then InitializeMainPageRouteProcess(vm), which at this level calls Add(vm) on the manager once. Under the new code the same two calls happen in the same order with the same argument, and Add(vm) is again called once. If a derived controller overrides InitializeMainPageRouteProcess and calls its base, as MainPageRouteProcessController does, virtual dispatch is untouched and the registration is still reached.

Now take a view model of some unrelated type. Passed to Initialize, it goes through base.Initialize and then fails with an InvalidCastException, before and after alike. Passed to DisposingViewModel, it goes through the base call and then the manager receives Remove(null), again before and after alike. Whether the manager tolerates a null there is a matter for its own implementation, and this work neither depends on the answer nor alters it.

I leave the fully qualified type names in the signatures as they stand. Shortening them might look like part of the same tidying, but whether a bare ViewModel is unambiguous depends on what other types and namespaces the project declares, and that would still have to be checked. The gain is a few characters and the risk is a build break, so it does not belong in a change whose whole promise is that nothing moves. The signatures therefore remain textually the same apart from indentation.

For tests, the useful thing is to pin the behaviour that has to survive. With a fake manager assigned through the property, a test can read the property back and get the same instance, check that InitializeMainPageRouteProcess leads to one Add with the given model, and check that MainPageRouteProcessViewModels returns the fake's ViewModels. Two more cases can cover the differing casts: the exception from Initialize and the null given to Remove. Resolving a derived controller through the real container, so that named injection reaches the automatic property, is the one integration check I would want besides a plain build.

@@ -25,90 +25,52 @@
     public class MainPageRouteProcessControllerBase : uFrame.MVVM.Controller
     {
 	
-		private IViewModelManager<MainPageRouteProcessViewModel> _MainPageRouteProcessViewModelManager;
-
-		
 		/// <summary>
 		/// Resolved by the name "MainPageRouteProcess". The property stays null until injection, so
 		/// every member that uses it fails before then.
 		/// </summary>
 		[uFrame.IOC.Inject("MainPageRouteProcess")]
-		public IViewModelManager<MainPageRouteProcessViewModel> MainPageRouteProcessViewModelManager
-		{
-		    get {return _MainPageRouteProcessViewModelManager;}
-		    set {_MainPageRouteProcessViewModelManager = value;}
-		}
+		public IViewModelManager<MainPageRouteProcessViewModel> MainPageRouteProcessViewModelManager { get; set; }
 
 
 		public IEnumerable<MainPageRouteProcessViewModel> MainPageRouteProcessViewModels
 		{
-		    get
-		    {
-		        return MainPageRouteProcessViewModelManager.ViewModels;
-		    }
+		    get { return MainPageRouteProcessViewModelManager.ViewModels; }
 		}
 	
-        public override void Setup ()
+        /// <summary>
+        /// Called when a View Model has been created.  It initializes each type of ViewModel
+        /// </summary>
+        /// <param name="viewModel">The viewmodel, as an interface because we are a base class.</param>
+        public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel)
         {
-            base.Setup();
-	
-		}	
-
-/// <summary>
-	/// Called when a View Model has been created.  It initializes each type of ViewModel
-	/// </summary>
-	/// <param name="viewModel">The viewmodel, as an interface because we are a base class.</param>
-	public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel)
-	{
-
-	    base.Initialize(viewModel);
-		// The cast throws if a view model of another type reaches this controller.
-		InitializeMainPageRouteProcess((MainPageRouteProcessViewModel)viewModel);
-	}
-
-		#region Create ViewModels
+            base.Initialize(viewModel);
+            // The cast throws if a view model of another type reaches this controller.
+            InitializeMainPageRouteProcess((MainPageRouteProcessViewModel)viewModel);
+        }
 		
         public virtual MainPageRouteProcessViewModel CreateMainPageRouteProcess()
         {
             // Create receives a fresh GUID string as the identifier. The as cast yields null if
             // the created model is of another type.
             return Create(System.Guid.NewGuid().ToString()) as MainPageRouteProcessViewModel;
-		}
-		#endregion
-
-		#region Base Create Method
+        }
 		
         public override uFrame.MVVM.ViewModels.ViewModel CreateEmpty()
         {
             return new MainPageRouteProcessViewModel(EventAggregator);
         }
-
-		#endregion
-
-		#region ViewModelInitializers
 		
         public virtual void InitializeMainPageRouteProcess(MainPageRouteProcessViewModel viewModel)
         {
-             
-
             MainPageRouteProcessViewModelManager.Add(viewModel);
         }
-
-		#endregion
-
-
-		#region ViewModelDisposers
 				
         public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
-				    // The as cast hands Remove a null for view models of other types.
-				    MainPageRouteProcessViewModelManager.Remove(viewModel as MainPageRouteProcessViewModel);
-    
-		}
-		#endregion
-
-
-
+            // The as cast hands Remove a null for view models of other types.
+            MainPageRouteProcessViewModelManager.Remove(viewModel as MainPageRouteProcessViewModel);
+        }
     }
 }
